The per-day getters in GlobalVariableInfor (lottery resets, fragment rewards, exchange counts, login and revive records, task refresh, and the task event flags) build their PlayerPrefs key with a fresh string concatenation on every call. UI code probably polls these getters often, for example the sign-in panel checking each day of the cycle on refresh. That makes every call allocate and leaves the garbage collector more work. I want repeated lookups for the same day to stop allocating. The stored key text, the defaults and every result must stay exactly as they are, so existing saves and the other scripts that write these keys keep working.

Every per-day getter in this class follows the same pattern. It reads an integer, usually the day number from GetCumulativeDays() and sometimes a day or id passed in, joins it with a name constant, and hands the result to PlayerPrefs. Examples are GetCumulativeDays() + ResetLotteryCountKey, RevivesRewardOfDays + GetCumulativeDays(), AlreadyRevivesAwardOfDays + days and IsSendCompleteEvent + id. The joined text is the same for the whole day, yet it is rebuilt on every call. Joining an int with a string allocates a new string each time, and with the compiler Unity projects usually build with it probably also boxes the int and calls ToString first. That is up to three short-lived allocations per lookup.

These getters are the kind a UI reads while it draws. The sign-in screen probably asks GetDaysIsLogin, IsGetAwardOfAllDays and IsAlreadyReviveAwardOfDays for every day of the seven-day cycle each time it refreshes. The task list probably checks JudgeTheEventIsSend for each task id. In a mobile game this garbage adds up to GC spikes during otherwise idle frames. The PlayerPrefs read itself is not the waste; the key string around it is.

The fix is to build each key string once and reuse it. I keep a cache that maps name to a small map from day to key, and one private helper fills it on first use. There are two orders of joining: day-first ("3ResetLotteryCountKey") and name-first ("RevivesRewardOfDays3"). The two orders must never share entries, so I keep two separate caches. A single cache with a flag in the inner key would only make lookups harder to read. Two thin wrappers, DayFirstKey and NameFirstKey, mirror the order in which the old expressions were written, so each call site reads the way it did before.

One alternative is to remember only the current day and clear the cache whenever the day changes. That thrashes for the callers that pass arbitrary days: a sign-in panel looping over days 1 to 7 would clear and rebuild on every call. Another alternative is to cache GetCumulativeDays() itself. That is wrong, because another script sets CumulativeDays directly through PlayerPrefs.SetInt when the day rolls over, and a cached value would go stale. So I keep reading the day from PlayerPrefs each time and cache only the text built from it. The cache grows by a handful of entries per distinct day and name, which stays tiny within a session.

The key text must be the same character for character. Other scripts write these keys with their own concatenations. The daily login code increments CumulativeDays, the reset-lottery control writes Days + ResetLotteryCountKey, and the sign-in panel writes AlreadyRevivesAwardOfDays + DefaultSelectDays. The helper therefore builds the key with exactly the same expressions, days + name or name + days. The formatting is identical to what the getters produce today, and readers and writers keep meeting on the same key. The defaults are unchanged: 2 for the lottery reset count, 0 elsewhere, and no default for GetDaysIsLogin and JudgeIsRefreshTask. The comparisons (== 1, == 0) stay as they are.

One edge case matters. GetLTsOrSTsCount accepts any string. Today a null argument produces just the day text, for example "1" on a fresh install, because concatenating null gives an empty string. A Dictionary lookup with a null key would throw instead. To preserve the current result, the helper skips the cache and concatenates directly when the name is null. That is the only null handling, and it exists only to keep behaviour identical.

Here is an example. On cumulative day 3, GetResetLotteryCountOfTodays reads "3ResetLotteryCountKey" today, and it still reads "3ResetLotteryCountKey" afterwards. The difference is that after the first call the same string instance comes back from the cache. IsGetAwardOfAllDays(5) reads "RevivesRewardOfDays5" both before and after. On a fresh install with no CumulativeDays saved, GetLTsOrSTsCount(STs_CountKey) reads "1STs_CountOfDays" in both cases and returns 0 when nothing is stored.

The change needs System.Collections.Generic for Dictionary. The helpers and caches are private static, so no public name changes and every caller compiles as it does now. The cache fields are static readonly with initializers. Like the other static fields, they are ready before any method runs. Everything runs on Unity's main thread, as PlayerPrefs requires, so the caches need no locking.

The call sites that move to the cached keys are GetResetLotteryCountOfTodays, GetRewardCountOfDays, GetLTsOrSTsCount, GetDaysIsLogin, IsGetTodayAward, IsGetAwardOfAllDays, IsAlreadyReviveAwardOfDays, JudgeTheEventIsSend and JudgeIsRefreshTask. The global counters such as GetCompleteNumber and the debris getters already use constant keys and allocate nothing, so they stay as they are.

A test should pin down three things. First, for several day numbers and each name, the cached key equals the plain concatenation in the matching order. Second, two calls with the same day and name return the same reference. Third, a null name still gives the bare day text. A round-trip check is also worth having: write a value with the old-style concatenated key, as the other scripts do, and read it back through each getter.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GlobalVariableInfor
 {
@@ -99,7 +100,7 @@
     /// </summary>
     public static int GetResetLotteryCountOfTodays()                    //转盘刷新次数
     {
-        return PlayerPrefs.GetInt(GetCumulativeDays() + ResetLotteryCountKey, 2);
+        return PlayerPrefs.GetInt(DayFirstKey(GetCumulativeDays(), ResetLotteryCountKey), 2);
     }
     #endregion
 
@@ -168,7 +169,7 @@
     /// </summary>
     public static int GetRewardCountOfDays()                               //获取今日获得碎片红包数量
     {
-        return PlayerPrefs.GetInt(GetCumulativeDays() + RewardCount_TodayKey, 0);
+        return PlayerPrefs.GetInt(DayFirstKey(GetCumulativeDays(), RewardCount_TodayKey), 0);
     }
 
     /// <summary>
@@ -177,7 +178,7 @@
     /// </summary>
     public static int GetLTsOrSTsCount(string key)                         //获取今日碎片兑换次数
     {
-        return PlayerPrefs.GetInt(GetCumulativeDays() + key, 0);
+        return PlayerPrefs.GetInt(DayFirstKey(GetCumulativeDays(), key), 0);
     }
     #endregion
 
@@ -195,6 +196,45 @@
         return PlayerPrefs.GetInt(CumulativeDays, 1);
     }
 
+    /// <summary>
+    /// Per-day key strings are built once per name and day and then reused, so polling the per-day
+    /// getters does not allocate a new key on every call. The text is exactly day + name or
+    /// name + day, the same as before.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, string>> DayFirstKeyCache = new Dictionary<string, Dictionary<int, string>>();
+    private static readonly Dictionary<string, Dictionary<int, string>> NameFirstKeyCache = new Dictionary<string, Dictionary<int, string>>();
+
+    private static string GetCachedKey(Dictionary<string, Dictionary<int, string>> cache, string name, int days, bool dayFirst)
+    {
+        if (name == null)                                               //与直接拼接保持一致
+            return dayFirst ? days + name : name + days;
+
+        Dictionary<int, string> keysOfDays;
+        if (!cache.TryGetValue(name, out keysOfDays))
+        {
+            keysOfDays = new Dictionary<int, string>();
+            cache[name] = keysOfDays;
+        }
+
+        string key;
+        if (!keysOfDays.TryGetValue(days, out key))
+        {
+            key = dayFirst ? days + name : name + days;
+            keysOfDays[days] = key;
+        }
+        return key;
+    }
+
+    private static string DayFirstKey(int days, string name)              //天数在前的Key
+    {
+        return GetCachedKey(DayFirstKeyCache, name, days, true);
+    }
+
+    private static string NameFirstKey(string name, int days)             //名称在前的Key
+    {
+        return GetCachedKey(NameFirstKeyCache, name, days, false);
+    }
+
     public static readonly string TodayLogin = "TodayLogin";                //每日登陆奖励
 
     /// <summary>
@@ -203,7 +243,7 @@
     /// </summary>
     public static bool GetDaysIsLogin(int days)
     {
-        return PlayerPrefs.GetInt(days + TodayLogin) == 1;
+        return PlayerPrefs.GetInt(DayFirstKey(days, TodayLogin)) == 1;
     }
 
     public static readonly string RevivesRewardOfDays = "RevivesRewardOfDays";  //领取当天奖励Key
@@ -213,7 +253,7 @@
     /// </summary>
     public static bool IsGetTodayAward()                            //是否可以领取每日签到
     {
-        return PlayerPrefs.GetInt(RevivesRewardOfDays + GetCumulativeDays(), 0) == 0;
+        return PlayerPrefs.GetInt(NameFirstKey(RevivesRewardOfDays, GetCumulativeDays()), 0) == 0;
     }
 
     /// <summary>
@@ -221,7 +261,7 @@
     /// </summary>
     public static bool IsGetAwardOfAllDays(int days)
     {
-        return PlayerPrefs.GetInt(RevivesRewardOfDays + days, 0) == 0;
+        return PlayerPrefs.GetInt(NameFirstKey(RevivesRewardOfDays, days), 0) == 0;
     }
     public static readonly string AlreadyRevivesAwardOfDays = "AleadyRevivesAwardOfDays";   //今日复活奖励领取记录奖励
     /// <summary>
@@ -229,7 +269,7 @@
     /// </summary>
     public static bool IsAlreadyReviveAwardOfDays(int days)
     {
-        return PlayerPrefs.GetInt(AlreadyRevivesAwardOfDays + days, 0) == 1;
+        return PlayerPrefs.GetInt(NameFirstKey(AlreadyRevivesAwardOfDays, days), 0) == 1;
     }
     public static bool isDailySignIn = false;                       //是否通过每日签到的途径进入随机提现界面
     public static int DefaultSelectDays = 1;                        //每日签到弹出时，初始界面
@@ -263,7 +303,7 @@
     /// </summary>
     public static bool JudgeTheEventIsSend(int id)                                      //任务完成事件是否已发送
     {
-        return PlayerPrefs.GetInt(IsSendCompleteEvent + id, 0) == 1;
+        return PlayerPrefs.GetInt(NameFirstKey(IsSendCompleteEvent, id), 0) == 1;
     }
 
     /// <summary>
@@ -280,7 +320,7 @@
     /// </summary>
     public static bool JudgeIsRefreshTask()                                             //今日任务是否需要刷新
     {
-        return PlayerPrefs.GetInt(GetCumulativeDays() + RefreshTask) == 0;
+        return PlayerPrefs.GetInt(DayFirstKey(GetCumulativeDays(), RefreshTask)) == 0;
     }
 
     /// <summary>
